Code holding a FIELD-REF can only read values forwarded from the field it names. It cannot get that field itself, and a reference whose ID matches no field only shows up as a NullReferenceException. Callers should be able to obtain the referenced field and recognise a dangling reference.

The wrapper resolves its ID-REF by searching the fields of every service in the owning FIBEX document and keeping the first one whose id_string equals the reference. The lookup ends in FirstOrDefault, so an ID that no service declares gives null. That null stays inside the private @field property. The forwarding properties read @field and dereference it, so from outside a dangling reference looks like a NullReferenceException on whichever member happens to be read first. Event groups expose their fields as a list of FIELDREF, so code walking such a list has good reason to ask this question for each entry.

I want a public read-only property, referenced_field, that returns exactly what @field returns. A plain boolean would answer only half the need: a caller could skip bad references but still could not reach the declared field behind a good one. Making the forwarding properties return defaults is worse, because an identifier of 0 would pass for real data and existing behaviour would change. Going through @field also keeps one lookup rule and one cache, so the new property cannot disagree with the forwarding properties about the target.

Take a document where one service declares a field "F1". With ID-REF "F1", reading identifier gives that field's identifier today and still does, while referenced_field gives the field itself. With ID-REF "F9" and no such field, reading identifier throws NullReferenceException now and afterwards, but referenced_field gives null, so the caller can test first. If two services both declare "F1", the first match is returned, as for the forwarded members.

The property does not make a detached element usable: the lookup still needs a FIBEX document, so an unresolved reference outside one still throws instead of returning null. I think that is right, because "no document" and "no such field" are different mistakes, and the property's summary should say so. The file's opening comment describes the caches and should mention the new way in. A test should pin down the match, the null for an unknown ID, and first-match order with duplicate IDs.

@@ -4,7 +4,8 @@
  * and cached by field_ref. Then @field searches the fields of every service in the owning FIBEX
  * document and caches the first match. Each forwarding property reads @field, so the element must
  * sit in a document whose root converts to FIBEX before any forwarded member is used. Both caches
- * are filled on first access and never cleared.
+ * are filled on first access and never cleared. Callers that need the target itself, or need to know
+ * whether there is one, read referenced_field, which is null when no service declares the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// The field that ID-REF names, or null when no service in the document declares it. Test
+        /// this before using a forwarded member if the reference may be dangling. The lookup needs
+        /// the owning FIBEX document, so an unresolved element outside one throws here as well.
+        /// </summary>
+        public Field referenced_field
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Shares the lookup and cache of the forwarding properties, so both always agree
+                // on the target.
+                return @field;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override XTypedElement Clone()
         {
